An inspection type carries five optional VRP values, and the wrapper only offers them one at a time. A view cannot bind to whether a type has any VRP setup at all, and returning a type to "nothing set" takes five separate assignments, with listeners told about half-cleared states on the way. We want one bindable yes/no answer that stays current as any of the five values is assigned, and one action that unsets them all as a single change. An explicit "no" must count as set. Existing properties should keep reading, writing and marking dirty as today.

The wrapper passes seven nullable fields through to Entity, and five of them share the Vrp prefix: VrpNextDueDateEditable, VrpOther1, VrpOther2, VrpRequiredNextDueDate and VrpType2. Each setter looks after its own field only. It writes the value and calls AddConditionalIsDirty when the value differs, then raises a notification for that one property. Nothing in the class treats the five as belonging together.

That leaves two gaps for a screen that maintains inspection types. It has no single property to bind to when it wants to show whether a type has any VRP setup, so it has to combine five nullable values itself and listen for five names. It also has no way to unset the group in one step. The caller has to assign null five times and remember every member.

The five assignments are worse than merely tedious. Take an entity where VrpOther1 is 4, VrpNextDueDateEditable is false and the other three are null. Assigning null to all five in turn calls AddConditionalIsDirty twice, because two values really change, and raises five notifications. If VrpNextDueDateEditable goes first, a listener that reacts to its notification still reads 4 from VrpOther1. It sees a combination that nobody asked for.

I want two members: a read-only HasVrpSettings, and a method ClearVrpSettings. The property answers the question a view asks, and the method performs the action the view offers. A button for the action can take its enabled state from the property, so the two belong together.

HasVrpSettings has to decide what counts as set. The two flags are bool?, and false is a deliberate answer that differs from null. I therefore test each field against null and not against true. An entity whose only VRP value is VrpNextDueDateEditable equal to false gives true, and it gives false once that flag is null. The integers follow the same rule, so a stored 0 also counts as set. I do not know of any meaning for 0 that would justify treating it as empty, and guessing one here would hide data.

Without an Entity the property returns false. The nullable getters return null in that situation, but a plain bool is easier to bind to, and "no settings" is a correct answer when there is nothing to hold them. The header comment says that getters return null without an Entity, so its wording has to narrow to the seven field properties.

A computed property is only useful if it announces its changes. Each of the five setters therefore raises HasVrpSettings after its own notification. For an entity with nothing set, assigning 7 to VrpType2 today notifies for VrpType2 alone. With the change it notifies for VrpType2 and then for HasVrpSettings, which by then reads true because the entity already holds the 7.

I considered raising HasVrpSettings only when its answer flips. That would need the old answer captured before the write in all five setters, which is more machinery than the saving deserves. The existing rule is that a notification goes out on every assignment once an Entity is attached, even if the value is the same. Following that rule keeps the setters easy to read, and an extra notification only makes a binding read the same value again. The comment in VrpNextDueDateEditable speaks of a single notification, so it has to speak of both.

For ClearVrpSettings the obvious short form is to assign null through the five properties. I decide against it because it reproduces the problem described above: one AddConditionalIsDirty call per changed field, and notifications sent between the writes. Instead the method writes all five fields on Entity first, calls AddConditionalIsDirty once, and only then notifies. In the example with 4 and false, that is one dirty call, then five property notifications and one for HasVrpSettings, and every listener reads null from all five.

Calling the method when there is nothing to clear should not make the object look changed. It returns early when HasVrpSettings is false, so an already empty group gets no dirty call and no notifications. The same check covers the missing Entity, since HasVrpSettings is false there too, and the writes below it can rely on Entity being present. This differs slightly from the setters, which do notify on a repeated value, but an action that does nothing has no new state to announce.

The method goes through AddConditionalIsDirty and does not touch any dirty state directly. The wrapper can be constructed with an isStartMarkingDirty argument, and that call is probably where the choice is honoured. Using the same route means a clear should be treated like any other change to the entity, whichever way the wrapper was created.

DefaultInterval and IsInternalType stay outside the group. They describe the inspection type in general and do not carry the Vrp prefix, so an action named after the VRP settings should not wipe them. Their setters have no influence on HasVrpSettings and need no further notification. If another Vrp field joins the class later, it has to be included in the property, in the method and in its own setter, and the header comment describes the group so that this is easy to notice.

One point still has to be checked: what the base class announces when a different Entity is attached to an existing wrapper. If it raises a general notification for all properties, HasVrpSettings is covered along with the rest. If it names properties individually, a binding to HasVrpSettings could hold an old answer until the next VRP assignment. That would be a matter for the base class, and I do not want to work around it here on an assumption.

For existing callers the additions are compatible. The five properties keep their names, types and stored values, and their own notifications still come first. The one difference they can observe is the additional HasVrpSettings notification after each VRP assignment. Code that counts every notification from this wrapper would notice it, though code that filters by property name would not.

Tests should pin down the definition of set first: false for no Entity and for five nulls, and true for each field alone, including a flag that is false and an integer that is 0. Next, each of the five setters should raise HasVrpSettings after its own name. For the clear, a handler that reads all five values on the first notification should find only nulls, and AddConditionalIsDirty should take effect once. A second clear straight afterwards should raise nothing, and DefaultInterval and IsInternalType should still hold what they held before.

@@ -1,9 +1,15 @@
 /*
  * Wraps an InspectionTypeLookup so that seven nullable fields can be bound and edited, with each
- * property passing reads and writes straight through to Entity. Getters return null when no Entity
- * is attached. Setters do nothing without an Entity. With one, they write the value and call
+ * property passing reads and writes straight through to Entity. Their getters return null when no
+ * Entity is attached. Setters do nothing without an Entity. With one, they write the value and call
  * AddConditionalIsDirty only when Object.Equals finds it differs, then notify for that property
- * either way. It shares five accessors with the detail-response wrapper, lacks InitialInterval and
+ * either way.
+ *
+ * The five Vrp fields are also treated as one group. HasVrpSettings tells whether any of them holds
+ * a value, each of their setters notifies for it as well, and ClearVrpSettings puts all five back
+ * to null as a single change. DefaultInterval and IsInternalType are not part of that group.
+ *
+ * The class shares five accessors with the detail-response wrapper, lacks InitialInterval and
  * SortOrder, and adds the bool? flags VrpNextDueDateEditable and VrpRequiredNextDueDate.
  */
 using System;
@@ -70,9 +76,10 @@
                         Entity.VrpNextDueDateEditable = value;
                         AddConditionalIsDirty();
                     }
-                    // The notification fires on every assignment once an Entity is attached, not
+                    // Both notifications fire on every assignment once an Entity is attached, not
                     // only on real changes.
                     RaisePropertyChanged(() => VrpNextDueDateEditable);
+                    RaisePropertyChanged(() => HasVrpSettings);
                 }
             }
         }
@@ -90,6 +97,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => VrpOther1);
+                    RaisePropertyChanged(() => HasVrpSettings);
                 }
             }
         }
@@ -107,6 +115,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => VrpOther2);
+                    RaisePropertyChanged(() => HasVrpSettings);
                 }
             }
         }
@@ -125,6 +134,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => VrpRequiredNextDueDate);
+                    RaisePropertyChanged(() => HasVrpSettings);
                 }
             }
         }
@@ -144,8 +154,57 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => VrpType2);
-                }
-            }
+                    RaisePropertyChanged(() => HasVrpSettings);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the five Vrp fields holds a value. A flag that is explicitly
+        /// false and a number that is 0 both count as values; only null counts as unset. Without an
+        /// Entity the result is false.
+        /// </summary>
+        public bool HasVrpSettings
+        {
+            get
+            {
+                return Entity != null
+                    && (Entity.VrpNextDueDateEditable != null
+                        || Entity.VrpOther1 != null
+                        || Entity.VrpOther2 != null
+                        || Entity.VrpRequiredNextDueDate != null
+                        || Entity.VrpType2 != null);
+            }
+        }
+
+        /// <summary>
+        /// Puts all five Vrp fields back to null as one change, with a single call to
+        /// AddConditionalIsDirty. Does nothing, and notifies for nothing, when none of them holds a
+        /// value.
+        /// </summary>
+        public void ClearVrpSettings()
+        {
+            // This also covers the case without an Entity, where HasVrpSettings is false.
+            if (!HasVrpSettings)
+            {
+                return;
+            }
+
+            // The fields are written directly and not through the setters, so that every listener
+            // finds the whole group cleared, whichever notification it reacts to.
+            Entity.VrpNextDueDateEditable = null;
+            Entity.VrpOther1 = null;
+            Entity.VrpOther2 = null;
+            Entity.VrpRequiredNextDueDate = null;
+            Entity.VrpType2 = null;
+            AddConditionalIsDirty();
+
+            RaisePropertyChanged(() => VrpNextDueDateEditable);
+            RaisePropertyChanged(() => VrpOther1);
+            RaisePropertyChanged(() => VrpOther2);
+            RaisePropertyChanged(() => VrpRequiredNextDueDate);
+            RaisePropertyChanged(() => VrpType2);
+            RaisePropertyChanged(() => HasVrpSettings);
         }
     }
 }
